A foundation with a bucket can only say whether the bucket breaks through the underside. A bucket that leaves a few centimetres of concrete, or none, is tessellated without comment. Let callers read the remaining bottom thickness and optionally require a minimum, with a warning in the tessellation message when it is not met. The requirement is off by default, is not saved with the model, and never makes tessellation fail.

The only thing the class says about the concrete under a bucket is hitsBucketBottom, which compares height with myBucket.depth minus 0.001 and answers yes or no. That suits a decision about an open underside, but it says nothing about how much material is left. With a height of 1.2 and a depth of 1.1 the comparison is 1.2 < 1.099, so the answer is false, exactly as it would be for a shallow bucket. With height and depth both 1.2 it is also false, although no thickness remains at all. After the bucket triangles are created, nothing puts a remark about this into mssg.

I want the thickness as a number and, separately, a minimum that a caller may set. Changing the tolerance in hitsBucketBottom would be the shorter route, but it would mix two questions: whether the bucket comes out underneath, and whether the remaining bottom is acceptable. A thin bottom is still a bottom, so that comparison stays as it is. The minimum is a public field beside myBucket, and SingleFoundation already exposes its Parameter_Foundation through VolCubeDef, so a caller can reach it there. I keep it out of the saved data, because a new stored value would affect existing files; the comment on the field says that it has to be set again after loading.

The warning belongs where the bucket is tessellated, since mssg is at hand there and the bucket is known to be set. It is only text: the new block neither returns nor skips any geometry. The earlier cube tessellation probably fills mssg only on failure, but I have not confirmed that, so any text already present is kept and the warning goes after it.

Take a required minimum of 0.2. For height 1.2 and depth 1.1 there is no remark today; the new check compares roughly 0.1 with 0.199 and reports a bottom of 0.1 where 0.2 is required. For height 1.2 and depth 1.0 the subtraction gives slightly less than 0.2 in floating point, and the 0.001 tolerance keeps that case silent. For height 1.0 and depth 1.2 the difference is negative, so the thickness is clamped to 0 and the warning appears: a bucket that goes right through certainly misses a required bottom. The numbers are formatted to at most three decimals so that rounding noise stays out of the text.

With the default of 0 the check compares a value that is never negative with -0.001, so it cannot fire and the message stays as it is now. The same tolerance means that a minimum of 0.001 or less has no effect either, which seems acceptable. Tests should pin down those three examples, the silent default with equal height and depth, and that text already in the message survives. Like hitsBucketBottom, the thickness query needs myBucket to be set, and its comment says so.

@@ -14,6 +14,10 @@
     public class Parameter_Foundation : Parameter_Cube, SerializationInterface
     {
         public garvotor_bucket myBucket;
+
+        // Required thickness below the bucket, 0 means no requirement. Not serialized, so it has
+        // to be set again after loading.
+        public double minBucketBottomThickness = 0;
 
         public Parameter_Foundation()
         {
@@ -58,6 +62,15 @@
             if (myBucket != null)
             {
                 bool result = createBucketTessalation();
+
+                // only a warning, the geometry is created anyway
+                if (isBucketBottomTooThin())
+                {
+                    string warning = MyParent.ObjectName + ": bucket leaves a bottom of "
+                        + bucketBottomThickness().ToString("0.###") + ", required is "
+                        + minBucketBottomThickness.ToString("0.###");
+                    mssg = string.IsNullOrEmpty(mssg) ? warning : mssg + " " + warning;
+                }
             }
 
 
@@ -83,6 +96,26 @@
         }
 
         /// <summary>
+        /// thickness left between the bucket and the bottom of the foundation, 0 if the bucket
+        /// goes through. Needs myBucket to be set.
+        /// </summary>
+        /// <returns></returns>
+        public double bucketBottomThickness()
+        {
+            return System.Math.Max(0.0, height - myBucket.depth);
+        }
+
+        /// <summary>
+        /// is the bottom below the bucket thinner than required?
+        /// </summary>
+        /// <returns></returns>
+        public bool isBucketBottomTooThin()
+        {
+            // Same tolerance as in hitsBucketBottom; never true without a requirement.
+            return bucketBottomThickness() < minBucketBottomThickness - 0.001;
+        }
+
+        /// <summary>
         /// Set the bucket parypoints (global) to the extended Cube
         /// </summary>
         public void setBrepBucketPoints()
